Any treat value outside the four declared cases quietly reads as Cake: it gets the Cake title, price, fill and picture. Nothing says that this happened. A bad cast or stale stored number therefore shows up as a cake in the shop or on the fill bar, with no clue where it came from. An unknown raw name given to FromRaw also just yields null with no trace. The results must stay exactly as they are, but debug builds should say when one of these fallbacks is taken, which member took it and for what value.

Every property in the second extension block is a switch expression whose last arm is the discard: `_ => "Cake Slice"` for Title, `_ => 20` for Price, `_ => 0.70` for Fill, and the seven-row cake picture for Rows. The header comment already states the consequence: any value outside the first three reads as Cake. That is a sensible way to keep the switches total. But the same arm serves two very different inputs, the real `Treat.Cake` and any integer that has been cast to `Treat` without being one of the declared names.

From the outside the two cannot be told apart. `((Treat)9).Price` is 20, exactly like `Treat.Cake.Price`. `((Treat)9).Title` is "Cake Slice". `((Treat)9).Rows` is the seven rows starting with "...R...". The spending code checks `Spend(treat.Price)` and then adds `treat.Fill` to fullness, so such a value would be charged 20 coins and fill by 0.70 with no complaint anywhere. An out-of-range treat most likely comes from a number stored or passed around and cast back. When that happens, the symptom is a mysterious cake and nothing points at the cause.

`FromRaw` has a related blind spot. It passes the string straight to `PortKit.FromRawName<Treat>` and returns the result. For a name that matches nothing it presumably returns null, and the caller gets null with no record of which string failed. That failure happens at the other end of the same conversion, so it belongs in the same diagnostics.

I want to keep every result identical, so the fix has to be observational only. Throwing from the default arm would change behaviour for callers that rely on Cake being the catch-all, and the header says that is the contract. Adding a separate `Unknown` case would change `AllCases`, and that would ripple into the shop loop and into the TasteTester achievement, which counts `AllCases.Length`. So the discard arms keep returning the same Cake values, and they also report when the value they were handed is not a declared treat.

The mechanism I prefer is a small generic pass-through helper in `TreatExtensions`, `CakeArm<T>(treat, member, cake)`. It returns `cake` unchanged after a trace call, so each discard arm becomes `_ => CakeArm(treat, "Price", 20)` and so on. The arms stay expressions, and the four switches keep their shape. I pass the member name as a plain string rather than `nameof`. That keeps it obvious and avoids relying on how `nameof` resolves inside an extension block.

The trace itself goes in a separate void method marked `[System.Diagnostics.Conditional("DEBUG")]`, and it writes through `System.Diagnostics.Debug.WriteLine`. Because the method is conditional, release builds drop the call entirely, and the `Enum.IsDefined` check inside it goes with it. The shop's hover tiles and the pixel art read `Rows`, `Title` and `Price` often, so release cost matters. Release pays only for the extra method frame of `CakeArm`, which is trivial. I use fully qualified names, as the file already does with `System.Enum.GetValues`, so no using directive is needed.

The check inside the trace is `System.Enum.IsDefined(treat)`, the generic overload. `Treat.Cake` is defined, so the genuine cake goes through the default arm silently, which is the important edge case. Only values like `(Treat)4`, `(Treat)9` or `(Treat)(-1)` produce a line. The message names the member and the integer value, for example "Treat.Price: 9 is not a declared treat, reading it as Cake." A developer can then see which read hit it first. Reads from the shop loop go through `AllCases`, which only yields declared values, so normal play produces no output.

For `FromRaw` I turn the expression body into a short block. It stores the `PortKit.FromRawName<Treat>(raw)` result in a `Treat?`, writes a debug line quoting the raw string when it is null, and returns it. The declared signature stays `Treat? FromRaw(string raw)`, so callers compile and receive the same value. For an input like "Donut" the result stays null, and debug output now gains `Treat.FromRaw: "Donut" names no treat.` For a matching name such as the raw name of `Fish`, the result is probably `Treat.Fish` as before, and nothing is written. This line uses a plain `Debug.WriteLine`, which is already conditional on DEBUG, so I do not need another helper.

Rows is the bulkiest spot. The cake array has to move inside the `CakeArm` call, which means one more level of indentation for its seven strings. The strings themselves stay character for character. The picture's size and content don't change, so the badge art and the treat boxes render identically.

The header comment needs one more clause. It still says Cake is the default arm and that outside values read as Cake. Both remain true, but it should also say that debug builds now log such reads, so a reader of the switches is not surprised by the wrapper. The pricing comment and the fill comment are unaffected, because their numbers do not move.

A test should pin down that the results are unchanged and that the trace fires only when it should. `((Treat)9).Price` must still be 20, `Fill` 0.70, `Title` "Cake Slice", and `Rows` the same seven rows. `Treat.Cake` must give the same values with no debug output. This can be checked by attaching a trace listener in a debug test build and asserting that nothing is written for Cake and exactly one line naming "Price" and 9 is written for the out-of-range read. `FromRaw` with an unknown string must still return null and log one line containing the string. With a known raw name it must log nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists the snacks with a display title, a price, how much one fills the pet and a small pixel
  * picture. Conversion to and from text goes through PortKit, as with the game enums. Cake is the
- * default arm of every switch, so any value outside the first three reads as Cake. The pictures
+ * default arm of every switch, so any value outside the first three reads as Cake; debug builds
+ * log when that arm is reached by a value that is not a declared treat, and when FromRaw is
+ * given a name that matches no treat. Results are the same either way. The pictures
  * vary in size: the cookie and apple are 6 by 6, the fish 8 wide by 5 tall, and the cake 7 by 7.
  */
 namespace FenneFen;
@@ -27,7 +29,29 @@
     /// Values come in declaration order, which runs from cheapest to dearest.
     /// </summary>
     public static Treat[] AllCases => (Treat[])System.Enum.GetValues(typeof(Treat));
-    public static Treat? FromRaw(string raw) => PortKit.FromRawName<Treat>(raw);
+    public static Treat? FromRaw(string raw)
+    {
+        Treat? treat = PortKit.FromRawName<Treat>(raw);
+        if (treat is null)
+            System.Diagnostics.Debug.WriteLine($"Treat.FromRaw: \"{raw}\" names no treat.");
+        return treat;
+    }
+
+    // The Cake arm of every switch below goes through here, so the value is returned unchanged
+    // while debug builds still hear about treats that are not declared.
+    private static T CakeArm<T>(Treat treat, string member, T cake)
+    {
+        TraceUndeclared(treat, member);
+        return cake;
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceUndeclared(Treat treat, string member)
+    {
+        if (System.Enum.IsDefined(treat)) return;
+        System.Diagnostics.Debug.WriteLine(
+            $"Treat.{member}: {(int)treat} is not a declared treat, reading it as Cake.");
+    }
 
     extension(Treat treat)
     {
@@ -36,7 +60,7 @@
             Treat.Cookie => "Cookie",
             Treat.Apple => "Apple",
             Treat.Fish => "Fish Snack",
-            _ => "Cake Slice"
+            _ => CakeArm(treat, "Title", "Cake Slice")
         };
 
         // Price per unit of fill falls as snacks get bigger. The cookie costs about 33 per full
@@ -46,7 +70,7 @@
             Treat.Cookie => 5,
             Treat.Apple => 8,
             Treat.Fish => 12,
-            _ => 20
+            _ => CakeArm(treat, "Price", 20)
         };
 
         // How full one eats you, 0 to 1.
@@ -55,7 +79,7 @@
             Treat.Cookie => 0.15,
             Treat.Apple => 0.25,
             Treat.Fish => 0.40,
-            _ => 0.70
+            _ => CakeArm(treat, "Fill", 0.70)
         };
 
         // Pixel faces, one string per row.
@@ -87,16 +111,16 @@
                 ".BBBBB.B",
                 "..BBB..."
             },
-            _ => new[]
-            {
-                "...R...",
-                "..PPP..",
-                ".PPPPP.",
-                "WWWWWWW",
-                "OOOOOOO",
-                "WWWWWWW",
-                "OOOOOOO"
-            }
+            _ => CakeArm(treat, "Rows", new[]
+                {
+                    "...R...",
+                    "..PPP..",
+                    ".PPPPP.",
+                    "WWWWWWW",
+                    "OOOOOOO",
+                    "WWWWWWW",
+                    "OOOOOOO"
+                })
         };
     }
 }
